When the alarm server fails to start, the fixture throws and leaves the alarm host up: xUnit does not dispose a fixture whose constructor failed, so nobody runs "down". The error says only that the server did not start, and a failing script call says only which call failed. Neither shows what was printed.

Shutdown is also incomplete. Killing the bash process that runs the server can leave the dotnet server running. A script that prints a lot can also hang while its output is read.

Startup failures should clean up after themselves and include what the script or server printed. Shutdown should leave no server processes behind.

The fixture runs "up" for the host, then starts the server through alarm-host.sh "exec" and waits up to 30 seconds for a first output line. If that wait times out, or the server has already exited, it throws "The alarm server did not start". That throw happens inside the constructor, after "up" has succeeded. xUnit never calls Dispose on a collection fixture whose constructor threw, so "down" never runs and the server process may still be alive.

The host name comes from the process id. Process id 1000 gives 1000 % 254 + 1 = 239, so host 239 stays up, and a later run that lands on the same number finds it taken. Today the only trace of any of this is the one-line message.

The diagnostics are thin in two places. Run throws "alarm-host.sh up 239 failed" and drops whatever the script wrote to stderr, because stderr is not redirected and nobody reads it. The server's first stdout line only sets the ready event and is then lost. If the server prints an exception and exits, the test log shows "did not start" and nothing else. I want both messages to carry what the processes printed.

Shutdown has a quieter flaw. Start launches bash with the script, and the script runs dotnet under "exec". Dispose calls server.Kill(), which ends only the bash process. Unless the script replaces itself with exec, the dotnet child survives, keeps its ports bound and can get in the way of "down". Process.Kill has an entireProcessTree overload, so Kill(entireProcessTree: true) fixes this without relying on how the script is written.

Run also calls WaitForExit before reading stdout. If the script writes more than a pipe buffer holds, it blocks on the write while the test blocks on the wait, and both hang. Once stderr is redirected as well, both streams have to be drained before waiting. I read stderr with ReadToEndAsync and stdout synchronously, then wait. Run then returns the stdout text instead of the Process, which is what the "up" call, the only caller that reads its output, wanted anyway. The exit check stays the same, and the message gains ": " plus the trimmed stderr.

For the server I redirect stderr in Start, because the flag has to be set before the process starts. I record both streams through one helper that skips the null a stream sends at its end and appends under a lock. The two events can fire on different threads.

The ready handler keeps its current meaning. Any stdout event sets ready, including the end-of-stream null, and HasExited is still checked afterwards, so a server that exits at once still fails. Stderr lines do not set ready, which matches today's behaviour. When the fixture throws, it appends either " and printed nothing" or a colon, a newline and the collected output.

For cleanup I move the body of Dispose into one stop routine. It kills the server tree if the server was started and has not exited, waits for it, and then runs "down". The constructor wraps the server start and the wait after "up" in try/catch, calls that routine, and rethrows. Inside the constructor, server may still be null if the failure came before Start returned. The routine checks for null, and assigning a readonly field inside a try block is still legal. If "down" itself fails during this cleanup, I catch that InvalidOperationException and discard it so the original startup error is the one reported. Dispose simply calls the same routine, so normal teardown keeps its order: server first, then "down".

I thought about registering "down" in a finalizer or an AppDomain exit hook. That would fire at an unpredictable time and could tear down a host that another fixture instance is still using. Cleaning up synchronously in the catch block is simpler and keeps the lifecycle in one place. Servicios_Torrorix.Config.URL is still set only after the try succeeds, so service calls never point at a server that failed.

Callers see no difference in Address or UdpPort. The tests that compare cuenta.Server with alarm.Address and cuenta.Puerto with UdpPort keep working, because Address is still the trimmed stdout of "up". The visible changes are the longer exception texts, and that the host is taken down and the server tree killed on a failed start.

To check this, I would point the fixture at a server dll that throws on startup. The constructor should fail with a message that contains the exception text, and a second "up" for the same host should succeed afterwards. The normal collection should pass unchanged, and after teardown no dotnet AlarmServer process should remain.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,6 +18,8 @@
         /// </summary>
         readonly string script, host = (Environment.ProcessId % 254 + 1).ToString();
         readonly Process server;
+        // Everything the server writes to either stream, kept for the message when it fails to start.
+        readonly StringBuilder serverOutput = new StringBuilder();
 
         public string Address { get; }
         /// <summary>
@@ -39,39 +42,66 @@
 
             // "up" has to exit with 0 and print the address the server binds and the services then
             // use.
-            Address = Run("up", host).StandardOutput.ReadToEnd().Trim();
-            server = Start("exec", host, "dotnet", dll, Address, httpPort.ToString(), UdpPort.ToString());
-            var ready = new ManualResetEventSlim();
-            // Any first output line counts as ready; its text is not checked.
-            server.OutputDataReceived += (s, e) => ready.Set();
-            server.BeginOutputReadLine();
-            // Also fails if the server exits right after printing.
-            if (!ready.Wait(30000) || server.HasExited)
-                throw new InvalidOperationException("The alarm server did not start");
+            Address = Run("up", host).Trim();
+            try
+            {
+                server = Start("exec", host, "dotnet", dll, Address, httpPort.ToString(), UdpPort.ToString());
+                var ready = new ManualResetEventSlim();
+                // Any first output line counts as ready; its text is not checked. Every line is
+                // also kept so that a failed start can say why.
+                server.OutputDataReceived += (s, e) => { Record(e.Data); ready.Set(); };
+                server.ErrorDataReceived += (s, e) => Record(e.Data);
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                // Also fails if the server exits right after printing.
+                if (!ready.Wait(30000) || server.HasExited)
+                    throw new InvalidOperationException("The alarm server did not start" + Describe());
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the host "up" made
+                // would otherwise be left behind. A failing "down" must not hide the first error.
+                try
+                {
+                    Stop();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                throw;
+            }
             // Set only once the server is ready, so every service call in the collection reaches
             // this server.
             Servicios_Torrorix.Config.URL = $"http://{Address}:{httpPort}/";
         }
 
         /// <summary>
-        /// Does not wait; Run waits and throws on a nonzero exit.
+        /// Does not wait; Run waits and throws on a nonzero exit. Both output streams are
+        /// redirected, so the caller has to read both.
         /// </summary>
         Process Start(params string[] args)
         {
-            var info = new ProcessStartInfo("bash") { RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("bash") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(script);
             foreach (var a in args)
                 info.ArgumentList.Add(a);
             return Process.Start(info);
         }
 
-        Process Run(params string[] args)
+        /// <summary>
+        /// Returns the standard output; on a nonzero exit the exception carries the standard error.
+        /// </summary>
+        string Run(params string[] args)
         {
             var p = Start(args);
+            // Both streams are drained before waiting, so a script that prints a lot cannot fill a
+            // pipe and hang.
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             if (p.ExitCode != 0)
-                throw new InvalidOperationException("alarm-host.sh " + string.Join(" ", args) + " failed");
-            return p;
+                throw new InvalidOperationException("alarm-host.sh " + string.Join(" ", args) + " failed: " + error.Result.Trim());
+            return output;
         }
 
         static int FreePort(SocketType type, ProtocolType protocol)
@@ -81,13 +111,34 @@
             return ((IPEndPoint)s.LocalEndPoint).Port;
         }
 
-        public void Dispose()
+        void Record(string line)
         {
-            // The server is stopped before "down" takes the host away.
-            server.Kill();
-            server.WaitForExit();
+            // The end of a stream arrives as null.
+            if (line == null)
+                return;
+            lock (serverOutput)
+                serverOutput.AppendLine(line);
+        }
+
+        string Describe()
+        {
+            lock (serverOutput)
+                return serverOutput.Length == 0
+                    ? " and printed nothing"
+                    : ":" + Environment.NewLine + serverOutput.ToString().TrimEnd();
+        }
+
+        void Stop()
+        {
+            // The server is stopped before "down" takes the host away. It runs under bash, so the
+            // whole tree is killed; killing only the script could leave dotnet running.
+            if (server != null && !server.HasExited)
+                server.Kill(entireProcessTree: true);
+            server?.WaitForExit();
             Run("down", host);
         }
+
+        public void Dispose() => Stop();
     }
 
     [CollectionDefinition(Name)]
